When the UDP listener cannot start, the application is not told properly. A start that fails with an exception escapes on the background thread, one that merely leaves the server stopped passes silently, and an unusable LocalIP or LocalPort throws out of Start. OnListenFailded exists for this but stays quiet. All of these failures should arrive through OnListenFailded with a text naming the endpoint, plus the reason when a start attempt fails, and retries should continue. A failure that keeps repeating should be announced once per start, not on every retry, and IsListened and OnListened should stop claiming a listener that is gone.

The weak point is the start attempt in the supervisor loop. It calls _Server.Start() with no protection and then asks whether IsRunning is true. The comment above that call admits the second half of the problem: if the server stays stopped, OnListened is not raised and the loop just tries again after the 10 s sleep. Nobody learns that an attempt was made and failed.

The first half is worse. If _Server.Start() throws, which a bind to an occupied port would probably cause, the exception leaves the method on a thread of its own, where no caller can catch it. At best the retries end, and on current .NET an unhandled exception on a thread takes the process down. Either way the loop's promise to keep trying is broken by exactly the kind of failure it should survive.

The third path is Start(ModulesType). It checks that LocalIP is not empty and LocalPort is positive, then hands the text to IPAddress.Parse, which throws for anything that is not an address. A port above 65535 passes the same check and makes the IPEndPoint constructor throw. So a configuration mistake surfaces as an exception, while a busy port surfaces on a background thread or not at all.

The class already declares OnListenFailded, an event carrying a string, and that is plainly the channel meant for this. I prefer to use it for all three paths over inventing another signal. Letting Start keep throwing for bad settings is defensible, but then an application needs two mechanisms for one question, namely why nothing is listening. Since a subscriber may be missing, I also show the text through DuiHelperMessage, so the former exception does not turn into silence.

In the supervisor I guard only _Server.Start() itself. Wrapping the whole block would be shorter, but then a fault in the work done after a successful start would be labelled a listening failure, which is a false diagnosis. An exception message becomes the reason; if there is no exception and IsRunning is still false, a fixed text takes its place. Any reason leads to the failure path, and only its absence leads to the existing success path.

Retrying every 10 s raises a question of noise. A port held by another program would otherwise yield about six identical notices a minute. I therefore remember the last text and report only when it differs. A successful start clears the memory, so a later loss of the socket followed by the same error is announced again. A fresh start after a stop clears it as well, because somebody who has just asked for listening deserves an answer even if the reason is unchanged. That reset has to come before isStart is set, so that a supervisor that is still alive cannot pick up the old text.

IsListened needs attention too. Its description says that it becomes true when the socket runs and false only through Stop. If the socket dies by itself and the restart fails, the property keeps saying true. The failure path should put it to false and pass false to OnListened, but only when it was true, so that a listener that never came up does not send a stream of false notifications. The description has to change along with this.

Raising events from the supervisor brings its own hazard: a throwing subscriber would end the thread that I am trying to keep alive. Both notifications on the failure path therefore get their own catch that displays the exception. They are separate, so a faulty OnListened handler does not prevent OnListenFailded from being raised.

Take LocalIP "127.0.0.300" with LocalPort 9000. Today IPAddress.Parse throws a FormatException out of Start. Afterwards Start raises OnListenFailded with "监听地址或端口无效:127.0.0.300:9000" and returns without launching anything. With "127.0.0.1" and 70000, today's ArgumentOutOfRangeException from the endpoint becomes the same kind of text ending in 70000. An empty LocalIP or a port of 0 still means that no endpoint is configured, and it still does nothing.

Now take a valid 127.0.0.1:9000 that is already in use, and suppose _Server.Start() throws. Today the exception escapes the loop. Afterwards the text reads "监听127.0.0.1:9000失败:", then the exception's message, then ",10秒后重试", and it comes once while the attempts go on. The endpoint in it is taken from _Server.Bindings rather than from the latest requested one, because Bindings is what the server is actually asked to open, and naming anything else could mislead.

One assumption still has to be checked: that UDP_Server reports IsRunning as false after its Start has thrown. If it stayed true, the failure would be reported correctly, but the next pass would see a running server and would not try again. I treat a thrown exception as a failure regardless of the flag, since announcing success after an exception would be the worse mistake. I do not call Stop on a half-started server, because whether that is safe probably depends on how far it got.

Tests should pin down that a malformed address and an oversized port each raise OnListenFailded once with both values in the text and do not throw. With the port occupied by another socket, a test should see one failure text naming the endpoint, no second one after a further retry, and a successful start once the port is free. A subscriber that throws should not stop that recovery. The program creates Communication with its parameterless constructor and registers it in the container as ICommunication, and none of that is affected.

@@ -62,8 +62,8 @@
 
 
         /// <summary>
-        /// Set true once the socket reports running and false by Stop; the same value is passed to
-        /// OnListened.
+        /// Set true once the socket reports running, and false by Stop or when a socket that has
+        /// stopped by itself cannot be started again; the same value is passed to OnListened.
         /// </summary>
         public bool IsListened { get; set; }
         /// <summary>
@@ -83,6 +83,11 @@
 
         public event Action<Boolean> OnListened;
 
+        /// <summary>
+        /// Raised with a readable text when listening cannot start: for an unusable LocalIP or
+        /// LocalPort, and for a failed start attempt. An attempt that keeps failing for the same
+        /// reason raises it once, although the retries go on.
+        /// </summary>
         public event Action<String> OnListenFailded;
 
         /// <summary>
@@ -346,13 +351,18 @@
         public void Start(ModulesType moduleType)
         {
             // ModuleType is stored even when no endpoint is configured. The listener starts only
-            // when LocalIP is set and LocalPort is positive, and IPAddress.Parse throws for text
-            // that is not an IP address.
+            // when LocalIP is set and LocalPort is positive; an address or port that cannot be
+            // used is reported through OnListenFailded and nothing is started.
             this.ModuleType = moduleType;
 
             if (!string.IsNullOrEmpty(LocalIP) && LocalPort > 0)
             {
-                IPEndPoint listenpoint = new IPEndPoint(IPAddress.Parse(LocalIP), LocalPort);
+                if (!IPAddress.TryParse(LocalIP, out var address) || LocalPort > IPEndPoint.MaxPort)
+                {
+                    ReportListenFailed(string.Format("监听地址或端口无效:{0}:{1}", LocalIP, LocalPort));
+                    return;
+                }
+                IPEndPoint listenpoint = new IPEndPoint(address, LocalPort);
                 this.Start(serviceid, listenpoint);
             }
         }
@@ -376,6 +386,55 @@
         /// Endpoint read by the supervisor loop; each private Start call replaces it.
         /// </summary>
         private IPEndPoint ListenIPEndPoint = null;
+        /// <summary>
+        /// Last failure text reported by the supervisor, so that a start which keeps failing for
+        /// the same reason is not reported on every retry.
+        /// </summary>
+        private string lastListenError = null;
+
+        /// <summary>
+        /// Shows the text and raises OnListenFailded. An exception from a subscriber is displayed
+        /// here, so it cannot end the supervisor thread.
+        /// </summary>
+        private void ReportListenFailed(string message)
+        {
+            DuiHelperMessage.DisplayMessage(message);
+            try
+            {
+                OnListenFailded?.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                DuiHelperMessage.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed start attempt of the supervisor: withdraws a listening state that is
+        /// no longer true and reports the reason if it is a new one.
+        /// </summary>
+        private void ProcessStartFailed(string reason)
+        {
+            if (IsListened)
+            {
+                IsListened = false;
+                try
+                {
+                    OnListened?.Invoke(this.IsListened);
+                }
+                catch (Exception ex)
+                {
+                    DuiHelperMessage.DisplayException(ex);
+                }
+            }
+            // Bindings is the endpoint the server really tries to open.
+            string message = string.Format("监听{0}失败:{1},10秒后重试", _Server.Bindings, reason);
+            if (message != lastListenError)
+            {
+                lastListenError = message;
+                ReportListenFailed(message);
+            }
+        }
 
         /// <summary>
         /// Supervisor loop: it retries _Server.Start every 10 s until the socket runs, then rechecks
@@ -407,11 +466,26 @@
                 }
                 if (!_Server.IsRunning)
                 {
-                    // If Start leaves the server stopped, OnListened is not raised and the loop
-                    // tries again after the 10 s sleep.
-                    _Server.Start();
-                    if (_Server.IsRunning)
-                    {
+                    // Start can fail by throwing or by leaving the server stopped. Both are
+                    // reported, and the loop tries again after the 10 s sleep.
+                    string startError = null;
+                    try
+                    {
+                        _Server.Start();
+                        if (!_Server.IsRunning)
+                            startError = "服务未进入运行状态";
+                    }
+                    catch (Exception ex)
+                    {
+                        startError = ex.Message;
+                    }
+                    if (startError != null)
+                    {
+                        ProcessStartFailed(startError);
+                    }
+                    else
+                    {
+                        lastListenError = null;
                         // LocalIP and LocalPort are copied from ListenIPEndPoint only after the
                         // server reports it is running.
                         this.LocalIP = ListenIPEndPoint.Address.ToString();
@@ -454,6 +528,8 @@
             // replace ListenIPEndPoint.
             if (!isStart)
             {
+                // A fresh start reports its failure even if the reason is the same as last time.
+                lastListenError = null;
                 isStart = true;
                 if (!threadCommunication.IsAlive)
                 {
